The platform screen knows only one URL, and any failed check wipes it, so people who move between several platforms, or mistype once, must type the full address again. Tapping the URL field should offer the last five accepted platforms, newest first, leaving out the one already entered, and typing should narrow them. Picking one only fills the field. An entry typed with the externalconnect marker must keep it, so sign-in goes the same way again. A platform that answers that its mobile app is inactive leaves the list. Back closes an open list before asking to exit.

The screen has exactly one place to keep a platform address, Settings.KBPlatformUrl, and validation writes to it before anything is known about the address. The typed text is lowercased, passed through ModifyConnectionURL and stored straight away. If the platform then turns out to be unusable, the rejection branch sets the setting to null and shows the incorrect URL message. The header comment says the same holds for any rejection or error.

So one slot serves two purposes: the address being tried and the address that last worked. Suppose alpha is saved and the user types alhpa. Validation overwrites alpha with alhpa, the check fails, and the setting ends up null. The next time this screen opens there is nothing left of alpha to start from. Even without a mistake, moving from alpha to beta overwrites alpha, and moving back means typing it in full on a phone keyboard.

One option is to put the previous value back into KBPlatformUrl when a check fails. That helps with the typo but not with switching, since there is still only one slot. It also changes what a failed check means to the rest of the program: the launch screen opens this one, and it probably decides whether to do so from that setting. I would rather leave the null reset alone and keep the accepted addresses somewhere separate.

For storage I use a private shared preferences file opened from the activity. The Settings class belongs to shared code, and adding a member there would spread a concern of this one screen. A separate file also means that whatever clears the ordinary settings, for instance a sign-out, probably leaves the list intact, which is what somebody switching platforms wants. The existing settings keep their names and their meaning.

Order matters, because the newest platform should come first, so a string set will not do. I store one string with a line break between addresses and drop empty pieces when reading it. The list is capped at five, which covers realistic switching and keeps the drop-down short above a keyboard. Remembering an address that is already present moves it to the front instead of duplicating it.

The form in which an address is remembered needs care. The header says that validation strips an externalconnect marker and that routing depends on the marker. If I remembered KBPlatformUrl at the end, beta/externalconnect would come back as beta, and picking it could send the user to the SSO page instead of the login form. I therefore take the value right after ModifyConnectionURL returns, before the hasExternalConnect branch. With beta/externalconnect typed, and assuming ModifyConnectionURL leaves it as it is, the list holds beta/externalconnect and the marker is seen again next time.

Resubmitting a picked address sends it through ModifyConnectionURL a second time. I expect that to be harmless, because the saved address is probably prefilled into the field and goes through the same path when it is submitted unchanged. It still has to be checked that the method leaves its own output alone, in particular when the marker is present.

The moment to remember is as soon as the infos come back with IsMobileAppActive true, before ConfigApplicationAsync runs. At that point the address is proven right. If applying the theme or the languages fails afterwards, the address is still worth offering, and that is precisely when retyping would annoy most. It also keeps the bookkeeping ahead of navigation, so nothing of it is left to run once another screen has been started.

Removal needs a narrower rule than the rejection branch, which covers two different situations. Null infos may only mean that no usable answer arrived, and dropping a good platform for that would bring the original complaint back. Infos with IsMobileAppActive false are a definite answer from the platform, so only then do I forget the address. The setting is still cleared and the same message is still shown in both situations.

For the interface, a ListPopupWindow anchored to the field fits best. An AutoCompleteTextView would need a different layout and a different type for _UrlEditText, and it does not open on an empty field by default. A dialog like the exit one would hide the field. The popup is left non-modal, so the activity keeps window focus and the user can go on typing while it is open.

Tapping and typing have to filter differently. If a tap filtered on the current text, a field containing alpha would never offer beta, which is the main switching case. So a tap or a gained focus offers every remembered address except the one in the field. Typing keeps only those that contain the text: with alpha and beta remembered, an empty field offers both on a tap, and typing be leaves beta. Addresses are compared ignoring case and trailing slashes.

The popup also must not open too early. Text can change or focus can arrive while the activity is still being created or restored, when its window is not ready to carry a popup. I return early unless the field's window has focus. Picking an entry sets the text, which itself raises TextChanged, so the handler closes the list after filling the field, not before. Picking does not start validation; the user can still correct the address first.

Closing has three more cases. Starting a validation from the keyboard's Done key should hide the list, so the spinner is not competing with it. Leaving the screen should close it in OnPause, since an open popup would otherwise outlive its window. And as a non-modal popup does not take the Back key, OnBackPressed currently would show the exit dialog on top of the list; it now closes the list first and asks only on the next press.

Tests should pin the list rules: with five addresses stored, accepting a sixth drops the oldest; accepting alpha again, or alpha with a trailing slash, leaves one entry at the front; and the marker survives. On the validation side, null infos leave the list alone, while inactive infos remove the entry, and both still leave KBPlatformUrl null. By hand I would check tapping a filled field, typing to narrow, and Back with the list open. The two screens that open this activity do so with a plain Intent on its type and need no change.

@@ -5,8 +5,11 @@
  * when the mobile app is active there, it stores the SSO, theme, language and version settings.
  * The saved URL is reset to null on any rejection or error. Routing then picks LoginActivity,
  * LoginChoiceActivity or the SSO page from the infos and the marker.
+ * The last accepted URLs are also kept in a list of their own, which survives that reset, and are
+ * offered below the URL field when it is tapped or typed in.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -40,6 +43,17 @@
         private ProgressBar _UrlVerif_ProgressBar;
         private Button _ValidBtn;
 
+        // The accepted URLs live in their own preferences file, newest first, one per line. They
+        // are independent of Settings.KBPlatformUrl, which only holds the current platform.
+        private const string UrlHistoryPreferences = "platform_url_history";
+        private const string UrlHistoryKey = "accepted_urls";
+        private const char UrlHistorySeparator = '\n';
+        private const int UrlHistoryLimit = 5;
+
+        private ListPopupWindow _UrlSuggestionsPopup;
+        // The URLs the popup currently lists, in the same order.
+        private List<string> _UrlSuggestions = new List<string>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,6 +71,7 @@
         {
             SetLogoImage();
             SetUrlTextLayout();
+            SetUrlSuggestions();
             SetValidationButton();
             SetProgressBar();
         }
@@ -91,6 +106,79 @@
             _UrlEditText.EditorAction += HandleEditorActionAsync;
         }
 
+        /// <summary>
+        /// Prepares the list of accepted URLs below the URL field. It must run after
+        /// SetUrlTextLayout, which finds the field.
+        /// </summary>
+        public void SetUrlSuggestions()
+        {
+            // The popup stays non-modal, so the user can keep typing while it is open.
+            _UrlSuggestionsPopup = new ListPopupWindow(this);
+            _UrlSuggestionsPopup.AnchorView = _UrlEditText;
+            _UrlSuggestionsPopup.ItemClick += HandleSuggestionClick;
+
+            // The first tap only gives the field focus; later taps raise Click.
+            _UrlEditText.Click += (sender, e) => ShowUrlSuggestions(false);
+            _UrlEditText.FocusChange += (sender, e) =>
+            {
+                if (e.HasFocus)
+                {
+                    ShowUrlSuggestions(false);
+                }
+                else
+                {
+                    HideUrlSuggestions();
+                }
+            };
+            _UrlEditText.TextChanged += (sender, e) => ShowUrlSuggestions(true);
+        }
+
+        /// <summary>
+        /// Lists the accepted URLs other than the one in the field. When onlyMatching is true, only
+        /// those containing the typed text are kept. An empty result closes the list.
+        /// </summary>
+        private void ShowUrlSuggestions(bool onlyMatching)
+        {
+            // Focus and text can change while the activity is being created or restored, before
+            // its window can carry a popup.
+            if (!_UrlEditText.HasWindowFocus)
+            {
+                return;
+            }
+
+            var typedUrl = _UrlEditText.Text.Trim();
+            _UrlSuggestions = GetUrlHistory()
+                .Where(url => !IsSameUrl(url, typedUrl))
+                .Where(url => !onlyMatching || url.IndexOf(typedUrl, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            if (_UrlSuggestions.Count == 0)
+            {
+                HideUrlSuggestions();
+                return;
+            }
+
+            _UrlSuggestionsPopup.SetAdapter(new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, _UrlSuggestions));
+            _UrlSuggestionsPopup.Show();
+        }
+
+        private void HideUrlSuggestions()
+        {
+            if (_UrlSuggestionsPopup.IsShowing)
+            {
+                _UrlSuggestionsPopup.Dismiss();
+            }
+        }
+
+        private void HandleSuggestionClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Only fills the field; the user still validates. Setting the text raises TextChanged,
+            // which may list URLs again, so the list is closed last.
+            _UrlEditText.Text = _UrlSuggestions[e.Position];
+            _UrlEditText.SetSelection(_UrlEditText.Text.Length);
+            HideUrlSuggestions();
+        }
+
         public void SetValidationButton()
         {
             _ValidBtn = FindViewById<Button>(Resource.Id.app_btnValidate);
@@ -119,6 +207,7 @@
             // The button stays disabled until finally runs, so a second button tap can't start
             // another validation while this one waits.
             _ValidBtn.Enabled = false;
+            HideUrlSuggestions();
             _UrlVerif_ProgressBar.Visibility = ViewStates.Visible;
 
             try
@@ -129,6 +218,9 @@
                 // The typed text is lowercased and passed through ModifyConnectionURL, and the
                 // result is saved before the platform infos are fetched.
                 Settings.KBPlatformUrl = _MainViewModel.ModifyConnectionURL(_UrlEditText.Text.ToLower());
+                // Kept with its externalconnect marker, so that picking this URL again from the
+                // suggestions routes the user the same way.
+                var enteredUrl = Settings.KBPlatformUrl;
                 var hasExternalConnect = Settings.KBPlatformUrl.ToLower().Contains("externalconnect".ToLower());
 
                 if (hasExternalConnect)
@@ -147,10 +239,18 @@
                 // cleared and the incorrect URL message is shown.
                 if (mobileAppInfos != null && mobileAppInfos.IsMobileAppActive)
                 {
+                    // The URL is right even if configuring the app fails afterwards.
+                    RememberUrl(enteredUrl);
                     await ConfigApplicationAsync(mobileAppInfos, hasExternalConnect);                  
                 }
                 else
                 {                    
+                    // Only a platform that answered and is inactive leaves the suggestions; null
+                    // infos may just mean that no usable answer came.
+                    if (mobileAppInfos != null)
+                    {
+                        ForgetUrl(enteredUrl);
+                    }
                     AppCenterHelper.TrackEvent("Url verification not succeeded", "UrlVerificationActivity", "Validate_UrlVerification");
                     Settings.KBPlatformUrl = null;
                     Toast.MakeText(this, Texts.IncorrectURLMessage, ToastLength.Long).Show();
@@ -213,6 +313,57 @@
             
         }
 
+        /// <summary>
+        /// Returns the accepted URLs, newest first, or an empty list when there are none.
+        /// </summary>
+        private List<string> GetUrlHistory()
+        {
+            var preferences = GetSharedPreferences(UrlHistoryPreferences, FileCreationMode.Private);
+            var storedUrls = preferences.GetString(UrlHistoryKey, null);
+            if (string.IsNullOrEmpty(storedUrls))
+            {
+                return new List<string>();
+            }
+            return storedUrls.Split(new[] { UrlHistorySeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private void SaveUrlHistory(List<string> urls)
+        {
+            var preferences = GetSharedPreferences(UrlHistoryPreferences, FileCreationMode.Private);
+            preferences.Edit()
+                .PutString(UrlHistoryKey, string.Join(UrlHistorySeparator.ToString(), urls))
+                .Apply();
+        }
+
+        /// <summary>
+        /// Puts the URL at the front of the history, without duplicating it, and drops the oldest
+        /// entries beyond the limit.
+        /// </summary>
+        private void RememberUrl(string acceptedUrl)
+        {
+            var urls = GetUrlHistory();
+            urls.RemoveAll(url => IsSameUrl(url, acceptedUrl));
+            urls.Insert(0, acceptedUrl);
+            SaveUrlHistory(urls.Take(UrlHistoryLimit).ToList());
+        }
+
+        private void ForgetUrl(string rejectedUrl)
+        {
+            var urls = GetUrlHistory();
+            if (urls.RemoveAll(url => IsSameUrl(url, rejectedUrl)) > 0)
+            {
+                SaveUrlHistory(urls);
+            }
+        }
+
+        /// <summary>
+        /// Compares two URLs, ignoring case and trailing slashes.
+        /// </summary>
+        private static bool IsSameUrl(string firstUrl, string secondUrl)
+        {
+            return string.Equals(firstUrl.TrimEnd('/'), secondUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void OpenLoginActivity()
         {
             var newActivity = new Intent(this, typeof(LoginActivity));
@@ -224,6 +375,15 @@
         {
             var newActivity = new Intent(this, typeof(LoginChoiceActivity));
             StartActivity(newActivity);
+        }
+
+        /// <summary>
+        /// The suggestions are a window of their own and must not outlive this screen.
+        /// </summary>
+        protected override void OnPause()
+        {
+            HideUrlSuggestions();
+            base.OnPause();
         }
 
         private async void UrlVerificationClick(object sender, EventArgs e)
@@ -253,11 +413,19 @@
         }
 
         /// <summary>
-        /// Back asks before leaving. Yes calls FinishAffinity, which closes this activity and those
-        /// below it in the task; No only closes the dialog.
+        /// Back closes the URL suggestions when they are open. Otherwise it asks before leaving.
+        /// Yes calls FinishAffinity, which closes this activity and those below it in the task; No
+        /// only closes the dialog.
         /// </summary>
         public override void OnBackPressed()
         {
+            // The non-modal popup does not receive the Back key itself.
+            if (_UrlSuggestionsPopup.IsShowing)
+            {
+                HideUrlSuggestions();
+                return;
+            }
+
             var buildDialog = new AlertDialog.Builder(this);
             buildDialog.SetTitle(Texts.Exit);
             buildDialog.SetMessage(Texts.ExitMessage);
